Changing the type of a matrix column throws away the template it had, together with everything configured on it. Someone who picks the wrong type in the property grid and switches straight back gets a blank template and has to set the column up again.

Switching a column back to a type it had earlier should bring back the template it had then. This only has to work while the column object is in memory; saved data must not change. Since switching away and back will no longer clear a template, there should also be a direct way to return it to defaults.

The Type setter on the matrix column does two jobs. It stores the new value, and outside deserialization it runs a switch that assigns a new template to Template. The comment above the check says it plainly: every set of Type discards the current template and its settings. Type also carries RefreshProperties.All, so it is meant to be changed in a property grid, where a wrong pick is easy to make and looks easy to undo. It is not, because picking the old value again only produces another empty template.

Take a column of type Time whose template, call it t1, has been given a default value. Setting Type to TextInput replaces t1 with a text template. Setting Type back to Time runs the Time case, which assigns a new CustomField_Time, so the column ends up with an unconfigured t2 and nothing refers to t1 any more. With the new behaviour the first change stores t1 under Time, and the second finds it there, so Template is t1 again with its default value intact. The text template is stored under TextInput in the same way and comes back if the user goes there once more.

I want the column itself to remember its templates, one per type it has had. The alternative is to copy shared settings from the old template to the new one, but that only helps for settings that both kinds of field have, and the type-specific ones are the most tedious to re-enter. It would also change what a first switch to a new type yields. Remembering whole templates leaves that first switch alone: nothing is stored for the type yet, so the template from the switch stands.

The memory is a private dictionary from MatrixColumnType to CustomField. It has no DataMember attribute, so the data contract does not pick it up, and as a private field it is out of reach for the XML serializer too. What is written for a column is therefore still the current template and type. The price is that earlier templates are gone after a save and reload, which seems right: a stored column should not carry settings for types it does not have.

The dictionary cannot be created in a field initializer. The data contract serializer creates objects without running constructors or initializers, so a loaded column would have a null field and fail on its first type change. I create it in the setter when it is first needed. The loaded template needs no registration in OnDeserialized, because it is already the current Template and is stored when the type first changes. During loading the isSerializing check still skips the whole block, so nothing is stored or restored then.

Setting the same type again has to stay a reset. Code may rely on the present rule that every set yields a new template, and only a real change should bring something back. So both the storing and the restoring depend on the value differing from the previous type. A column that goes from Time to Time still gets a new CustomField_Time, and when it later leaves Time, that newer template overwrites any older one stored under the same key.

Template has a public setter, so a caller can put a field of another class on a column, or null. If that were stored and restored blindly, going back to Time could return something that is not a time field. I let the switch build its default first and accept the stored template only if it is not null and has exactly the same class. The null check also covers the constructor, where the first set of Type may happen with no template in place. Building a default that is then dropped costs very little.

Today, switching away and back doubles as a way to clear a template, and that goes away. I add a public ResetTemplate method that sets Type to its own value and so uses the same-type rule. The name follows the component model convention for resetting a property, so the property grid will probably offer its Reset command on Template. Whether the custom type description provider passes that through still has to be checked; calling the method works either way.

The factory creates columns and then casts col.Template to CustomField_TextInput, CustomField_Dropdown, CustomField_Date or CustomField_Time to configure it. That keeps working, since a new column has at most the untouched template from its constructor stored. Two comments need to follow the new behaviour: the one in the setter about discarding on every set, and the one on OnDeserialized, which says later type changes rebuild the template.

A test should configure a Time template, switch to TextInput and back, and assert that Template is the same instance and still marked as a template. It should do the same for a column that has been through the data contract serializer, which covers the null dictionary. Further cases are worth pinning: setting Time twice gives a different instance, ResetTemplate does too, and a template of the wrong class does not come back.

@@ -268,6 +268,14 @@
         /// not reset the template assigns this field directly.
         /// </summary>
         MatrixColumnType type;
+
+        /// <summary>
+        /// The template the column had when it last left each type, so that switching back to a
+        /// type restores its settings. Kept in memory only and never serialized. Null until the
+        /// type changes for the first time.
+        /// </summary>
+        private Dictionary<MatrixColumnType, CustomField> earlierTemplates;
+
         [RefreshProperties(RefreshProperties.All)]
         [DataMember]
         public MatrixColumnType Type
@@ -278,12 +286,25 @@
             }
             set
             {
+                var previousType = type;
                 type = value;
                 // During deserialization the template is read from the data, so it is not replaced
-                // here. Outside deserialization, every set of Type discards the current template
+                // here. Outside deserialization, a change of Type keeps the current template for
+                // a later return to its type. Setting the same Type again discards the template
                 // and its settings.
                 if (!isSerializing)
                 {
+                    if (value != previousType)
+                    {
+                        // Created here because the data contract serializer runs neither field
+                        // initializers nor the constructor.
+                        if (earlierTemplates == null)
+                        {
+                            earlierTemplates = new Dictionary<MatrixColumnType, CustomField>();
+                        }
+                        earlierTemplates[previousType] = Template;
+                    }
+
                     switch (value)
                     {
                         case MatrixColumnType.TextInput:
@@ -305,6 +326,18 @@
                             Template = new CustomField_Time();
                             break;
                     }
+                    // Prefers the template the column had when it was last of this type. One of
+                    // another class was assigned from outside and does not fit the type, so the
+                    // default template stays in that case.
+                    CustomField earlier;
+                    if (value != previousType
+                        && earlierTemplates.TryGetValue(value, out earlier)
+                        && earlier != null
+                        && earlier.GetType() == Template.GetType())
+                    {
+                        Template = earlier;
+                    }
+
                     // Marks the template as belonging to a column rather than standing alone. For
                     // a Type not listed in the switch, the previous template is kept and marked.
                     Template.IsTemplate = true;
@@ -321,6 +354,16 @@
         [XmlAttribute("width", DataType = "int")]
         public int? ColumnWidth { get; set; }
 
+        /// <summary>
+        /// Replaces the template with a default one of the current type. The name follows the
+        /// Reset convention of the component model, which property grids use.
+        /// </summary>
+        public void ResetTemplate()
+        {
+            // Setting the same type again always builds a new template.
+            this.Type = this.Type;
+        }
+
 
 
         /// <summary>
@@ -400,7 +443,7 @@
         }
 
         /// <summary>
-        /// Ends deserialization so that later Type changes rebuild the template again, and marks
+        /// Ends deserialization so that later Type changes replace the template again, and marks
         /// the deserialized template as a template.
         /// </summary>
         [OnDeserialized]
